Reading `AutoDirectionType`, `PositionType` or `Status` from a `TDetail` throws when the Tekla Detail holds a number for which the matching API enum has no member. One unfamiliar value therefore stops code that only wants to list or inspect details. Callers should be able to opt in, per wrapper, to getting the value those getters already return when there is no Detail. They also need a way to ask which of the three properties currently hold such a number, so a substituted value is not mistaken for a real one. Without opting in, reads must keep throwing. The choice need not survive serialization.

The three enum getters, `AutoDirectionType`, `PositionType` and `Status`, share one conversion. Each passes the Tekla value to `Enum.GetName` together with the API enum type, so the lookup goes by underlying number, and each then hands the resulting name to `Enum.Parse`. This works as long as the API enum has a member with that number. When it has none, `GetName` returns null and `Parse` throws `ArgumentNullException`.

The comment in the `AutoDirectionType` getter already states this outcome, so the behaviour is known, but a caller has no means of choosing anything else. The exception is also not very helpful. It complains about a null argument inside `Enum.Parse`, although the actual cause is a number that the API enum does not know. Code that walks over many details for a report has to wrap each of these reads in its own try block.

Take a Detail whose `PositionType` has the number 99, and suppose that the API enum has no member 99. Today `Enum.GetName` returns null, `Enum.Parse` throws `ArgumentNullException`, and the caller gets no value. With the new option switched on, the same read returns `MIDDLE_PLANE`. With the option left off, the read still ends in `Enum.Parse` with a null name, so the same exception type comes out.

Now take a Detail whose `AutoDirectionType` has the number that the API enum gives to `AUTODIR_BASIC`. Today `GetName` finds that name and `Parse` returns the member. Under the new lines the same two calls run with the same arguments and return the same member, whether the option is on or off. The option matters only when the name is null, so mapped values cannot be affected by it.

I want this to be an option and not a new default. A caller may rely on the exception to stop before it acts on a value it does not understand, and replacing that with a plausible enum member for everyone would hide the problem. `UseDefaultForUnmappedEnums` is therefore an instance property that starts as false. A static switch would be shorter to use, but then one tolerant listing routine would change the reads of every other `TDetail` in the process.

For the substitute I use the values that the getters already return while `obj` is null: `AUTODIR_BASIC`, `MIDDLE_PLANE` and `STATUS_UNKNOWN`. Callers may already have to handle them, and choosing a second set would give each property two different defaults. Because each value is now needed in two situations, I name it once as a private constant. The null case and the unmapped case then cannot drift apart.

Returning the bare number cast to the API enum would be another possibility, since C# allows an enum variable to hold an undefined value. I decide against it because such a value falls through any switch over the known members and fails later, further from its cause. Offering it would also mean a third mode, which nothing here calls for.

A substitute alone is not enough, though. `MIDDLE_PLANE` can be the real position type of a Detail, and `STATUS_UNKNOWN` can be a status that Tekla really reports, so a tolerant caller cannot tell a true value from a replacement. The risk is greatest when a caller reads a property and writes the result back or copies it to another Detail, because the unfamiliar number is then silently lost. For that reason I add `GetUnmappedEnumProperties`, which returns the names of the affected properties.

That method looks only at the Detail and not at the option. It is therefore useful in strict mode too, where a caller can check first and avoid the exception. For the Detail with position type 99 and two ordinary values elsewhere, it returns an array with the single entry `PositionType`. If all three numbers have API members, the array is empty, and it is also empty while `obj` is null, because in that case there is no number to report. It asks `Enum.GetName` the same question as the conversion does, so the two cannot disagree about what counts as unmapped.

I do not use `Enum.IsDefined` for that check, although its name suggests it. When it receives an enum value, it requires that value to be of exactly the enum type being asked about, and here the value is of a Tekla enum type while the question concerns an API enum type. It would throw `ArgumentException`. `Enum.GetName` is already used across the two types in these getters, so I stay with it.

The conversion moves into one private generic method, `ToApiEnum`, because the option would otherwise have to be tested in three copies of the same expression. It takes the Tekla value as `object`, which is what `GetName` receives today anyway, and it infers the API type from the default that is passed in. The explanation of the lookup by number moves there with it, so it covers all three getters and not only the first.

The option does not apply to writing. If an API value has no Tekla member, quietly writing a default would put something into the model that nobody asked for, and quietly skipping the write would be just as misleading. The `AutoDirectionType` setter goes by number in the opposite direction, and I extend its comment to say that the option has no influence there. The summary of the property says the same for setters in general.

The class is marked `[Serializable]`, so an ordinary new field would become part of its serialized form, and data written before the change might then fail to load. I mark the backing field `[NonSerialized]`. The price is that a deserialized wrapper starts strict again, which is the safe direction, and the summary says so. Both new members are on `TDetail` only, since extending `IDetail` would affect every class that implements it. A caller that holds the interface probably needs a cast to reach them. The header comment also has to change, because its statement that setters do nothing while `obj` is null would be false for the option, which lives in the wrapper itself.

A test should set an undefined number on each of the three properties in turn, where Tekla allows it, and expect `ArgumentNullException` with the option off and the matching default with it on. `Status` has no setter, so its case probably needs a prepared Detail or a direct test of the conversion. Further cases should pin down that mapped values are the same in both modes, that `GetUnmappedEnumProperties` gives the same answer in both modes, and that a `TDetail` built around null returns an empty array. A serialization round trip should show that the option comes back as false.

@@ -2,11 +2,14 @@
  * Adapts a Tekla Detail, kept in the inherited obj, to the API detail and component interfaces.
  * Scalar properties pass through unchanged, the three enum properties are converted between API
  * and Tekla enum types, and UpVector and the reference point are wrapped in or unwrapped from the
- * V2023 geometry types. While obj is null the getters return fixed defaults and the setters do
- * nothing. The model operations and the primary-object and reference-point methods cast obj
+ * V2023 geometry types. While obj is null the getters of the Detail's properties return fixed
+ * defaults and their setters do nothing. UseDefaultForUnmappedEnums is kept in this wrapper and
+ * works without obj; it decides whether reading an enum number unknown to the API throws or gives
+ * that same default. The model operations and the primary-object and reference-point methods cast obj
  * directly, so they need it set.
  */
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api.Geometry3d;
 using QuavoRio.Api.Model;
 using QuavoRio.V2023.Geometry3d;
@@ -17,24 +20,51 @@
 	[Serializable]
 	public class TDetail : TBaseComponent, IDetail, IBaseComponent, IModelObject, IObject, QuavoRio.Api.ITekla
 	{
+		// Returned while obj is null and, with UseDefaultForUnmappedEnums set, for unmapped numbers.
+		private const QuavoRio.Api.AutoDirectionTypeEnum DefaultAutoDirectionType = QuavoRio.Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
+		private const QuavoRio.Api.PositionTypeEnum DefaultPositionType = QuavoRio.Api.PositionTypeEnum.MIDDLE_PLANE;
+		private const QuavoRio.Api.ConnectionStatusEnum DefaultStatus = QuavoRio.Api.ConnectionStatusEnum.STATUS_UNKNOWN;
+
+		// Left out of the serialized form, so a deserialized wrapper starts with false.
+		[NonSerialized]
+		private bool useDefaultForUnmappedEnums;
+
+		/// <summary>
+		/// Chooses what AutoDirectionType, PositionType and Status do on reading when the Detail
+		/// holds a number that the API enum has no member for. False, the default, makes them throw
+		/// ArgumentNullException; true makes them return the value they give while obj is null.
+		/// Setters are not affected. The choice is not serialized.
+		/// </summary>
+		/// <remarks>
+		/// A returned default can also be a real value of the Detail. Use GetUnmappedEnumProperties
+		/// to tell them apart, above all before writing a value back.
+		/// </remarks>
+		public virtual bool UseDefaultForUnmappedEnums
+		{
+			get
+			{
+				return useDefaultForUnmappedEnums;
+			}
+			set
+			{
+				useDefaultForUnmappedEnums = value;
+			}
+		}
+
 		public virtual QuavoRio.Api.AutoDirectionTypeEnum AutoDirectionType
 		{
 			get
 			{
 				if (obj != null)
 				{
-					// Enum.GetName is given the API enum type, so the Tekla value's number picks
-					// the name of the API member with that number, and Parse then returns that
-					// member; a number with no API member yields a null name and Parse throws.
-					return (QuavoRio.Api.AutoDirectionTypeEnum)Enum.Parse(typeof(QuavoRio.Api.AutoDirectionTypeEnum), 
-						Enum.GetName(typeof(QuavoRio.Api.AutoDirectionTypeEnum), ((global::Tekla.Structures.Model.Detail)obj).AutoDirectionType));
-				}
-				return QuavoRio.Api.AutoDirectionTypeEnum.AUTODIR_BASIC;
+					return ToApiEnum(((global::Tekla.Structures.Model.Detail)obj).AutoDirectionType, DefaultAutoDirectionType);
+				}
+				return DefaultAutoDirectionType;
 			}
 			set
 			{
 				// The reverse mapping also goes by number: the API value selects the Tekla member
-				// with the same underlying value.
+				// with the same underlying value. UseDefaultForUnmappedEnums has no influence here.
 				if (obj != null)
 				{
 					((global::Tekla.Structures.Model.Detail)obj).AutoDirectionType =
@@ -88,10 +118,9 @@
 			{
 				if (obj != null)
 				{
-					return (QuavoRio.Api.PositionTypeEnum)Enum.Parse(typeof(QuavoRio.Api.PositionTypeEnum), 
-						Enum.GetName(typeof(QuavoRio.Api.PositionTypeEnum), ((global::Tekla.Structures.Model.Detail)obj).PositionType));
-				}
-				return QuavoRio.Api.PositionTypeEnum.MIDDLE_PLANE;
+					return ToApiEnum(((global::Tekla.Structures.Model.Detail)obj).PositionType, DefaultPositionType);
+				}
+				return DefaultPositionType;
 			}
 			set
 			{
@@ -112,10 +141,9 @@
 			{
 				if (obj != null)
 				{
-					return (QuavoRio.Api.ConnectionStatusEnum)Enum.Parse(typeof(QuavoRio.Api.ConnectionStatusEnum), 
-						Enum.GetName(typeof(QuavoRio.Api.ConnectionStatusEnum), ((global::Tekla.Structures.Model.Detail)obj).Status));
-				}
-				return QuavoRio.Api.ConnectionStatusEnum.STATUS_UNKNOWN;
+					return ToApiEnum(((global::Tekla.Structures.Model.Detail)obj).Status, DefaultStatus);
+				}
+				return DefaultStatus;
 			}
 		}
 
@@ -167,6 +195,36 @@
 			return new QuavoRio.V2023.Geometry3d.TPoint(((global::Tekla.Structures.Model.Detail)obj).GetReferencePoint());
 		}
 
+		/// <summary>
+		/// Names the enum properties whose current number in the Detail has no member in the API enum.
+		/// The answer does not depend on UseDefaultForUnmappedEnums.
+		/// </summary>
+		/// <returns>
+		/// Any of "AutoDirectionType", "PositionType" and "Status", in that order; an empty array when
+		/// all three are mapped or obj is null.
+		/// </returns>
+		public virtual string[] GetUnmappedEnumProperties()
+		{
+			List<string> names = new List<string>();
+			if (obj != null)
+			{
+				global::Tekla.Structures.Model.Detail detail = (global::Tekla.Structures.Model.Detail)obj;
+				if (Enum.GetName(typeof(QuavoRio.Api.AutoDirectionTypeEnum), detail.AutoDirectionType) == null)
+				{
+					names.Add(nameof(AutoDirectionType));
+				}
+				if (Enum.GetName(typeof(QuavoRio.Api.PositionTypeEnum), detail.PositionType) == null)
+				{
+					names.Add(nameof(PositionType));
+				}
+				if (Enum.GetName(typeof(QuavoRio.Api.ConnectionStatusEnum), detail.Status) == null)
+				{
+					names.Add(nameof(Status));
+				}
+			}
+			return names.ToArray();
+		}
+
 		public override bool Insert()
 		{
 			return ((global::Tekla.Structures.Model.Detail)obj).Insert();
@@ -195,5 +253,22 @@
 		{
 			return ((global::Tekla.Structures.Model.Detail)obj).SetReferencePoint((global::Tekla.Structures.Geometry3d.Point)ReferencePoint.Obj);
 		}
+
+		/// <summary>
+		/// Converts a Tekla enum value to the API enum member with the same number.
+		/// </summary>
+		private TApi ToApiEnum<TApi>(object teklaValue, TApi defaultValue)
+			where TApi : struct
+		{
+			// Enum.GetName is given the API enum type, so the Tekla value's number picks the name of
+			// the API member with that number; a number with no API member yields a null name.
+			string name = Enum.GetName(typeof(TApi), teklaValue);
+			if (name == null && useDefaultForUnmappedEnums)
+			{
+				return defaultValue;
+			}
+			// Parse throws ArgumentNullException for a null name.
+			return (TApi)Enum.Parse(typeof(TApi), name);
+		}
 	}
 }
